A candidate assessment can be copied into a DataRow or added to a DataTable, but only if the caller has already built a table with the right five columns. Nothing turns such a row back into an object either. Anyone who wants to hold these records in a table must repeat the column names and types by hand, and convert the values again on the way back. We want a whole list to become a correctly typed table in one call, and a table to become a list again, leaving out rows marked as deleted. Reading from a data reader and writing to existing rows must behave as now.

The mapping to DataRow runs in one direction only. WriteToDataRow puts the five properties into a row, and AddToDataRow calls table.NewRow, fills the row and adds it. Going the other way, the class converts columns only from an IDataReader, through the SQLValue calls in ReadFromDataReader. A record that has been put into a table therefore has no supported way back to a CBT_TR_CANDIDATE_ASSESSMENT.

The outward direction has a gap too. WriteToDataRow assigns by column name, and the DataRow string indexer throws an ArgumentException when the table has no such column. So the caller has to know the five names and choose a type for each before AddToDataRow is of any use. If a caller adds columns by name alone, DataColumn defaults to string, and CREATE_TIME and USING_STATE silently become text.

Take an instance with candidate K1, assessment A1, testing T1, a create time of 5 March 2024 09:30 and state 1. Today, passing it to AddToDataRow with a plain new DataTable fails at the first assignment, because there is no CANDIDATE column. With the new MakeDataTable, a list holding that one instance gives a table with five columns and one row, where CREATE_TIME is a DateTime and USING_STATE is the integer 1. Passing that table to MakeAllFromDataTable gives a list of one instance with the same five values.

For the way back, the simplest route would be a second object initializer that reads from a DataRow. I don't want that, because it would repeat the choice of SQLValue conversion for each column, and the two copies could drift apart. IDataReader and DataRow share no interface, but both have an indexer that takes a column name and returns object. A private ReadFromColumns that takes a Func from name to value covers both, and ReadFromDataReader and ReadFromDataRow each become a single line.

I prefer the function to a helper with five object parameters because it keeps the present sequence: fetch CANDIDATE, convert it, fetch ASSESSMENT, convert it, and so on down to USING_STATE. If a column is missing or a value does not convert, the same step fails first as it does now. The cost is one small delegate per row, which should be negligible next to fetching the row.

The column names now serve reading, writing and building the table, so I want them in one place. Private constants with a COLUMN_ prefix do that and cannot collide with the properties, which already carry the bare names. Their values are exactly the literals used today, so neither the queries behind a reader nor tables that callers have built themselves notice any difference. They stay private because nothing outside the class needs them for this feature.

MakeDataTable creates the columns and then hands each entity to the existing AddToDataRow, so there is still only one way to fill a row. It accepts IEnumerable, which fits the lists the DAOs return from MakeAllFromDataReader as well as any other sequence. An empty sequence gives a table with five columns and no rows, which is more useful than null for binding or a later merge. I leave the table unnamed, since the class doesn't say what name it ought to have and the caller can set TableName.

Deleted rows need care on the way back. Once a row in an accepted table is deleted, it stays in table.Rows with RowState Deleted until the changes are accepted, and reading its current values throws. A list of records should reflect what the table now holds, so MakeAllFromDataTable skips those rows. ReadFromDataRow keeps the exception, because a caller who hands over one particular deleted row has made a mistake that should surface.

Null strings are the other case worth following through. If ASSESSMENT is null, assigning it to a string column is allowed, but the row then gives back DBNull.Value. A hand-written cast of that value to string would throw an InvalidCastException. The new path passes it to SQLValue.GetString, just as ReadFromDataReader already does with whatever a nullable database column yields. That helper probably handles DBNull for this very reason, but whether it returns null or an empty string still has to be checked before a test states the exact result.

CREATE_TIME has two quirks. Several callers build the entity without setting it, so it holds DateTime.MinValue, and a DateTime column stores that without complaint. A DataColumn's default DateTimeMode also does not keep the Kind of a value, so a local time comes back with the same ticks but an unspecified Kind. Comparing the two with the equality operator still succeeds. I don't change the mode, because the entity says nothing about time zones and picking one would be a guess.

Existing use is not disturbed. The DAOs call MakeAllFromDataReader and read the properties directly, and the public signatures they rely on stay as they are. WriteToDataRow still assigns the same five values under the same names, so a table with extra columns or a different column order works as before. The introductory comment has to mention the table direction too, since it lists what the static helpers do.

Tests should pin the round trip with two entities that differ in every field, checking order and all five values, and assert the column names and data types of the table. An empty list should give five columns and zero rows. Another case should accept a table's changes, delete one of its two rows and expect only the other back. Finally, a reader obtained from the table with CreateDataReader should produce the same objects through MakeAllFromDataReader as MakeAllFromDataTable does, which ties the two reading paths together.

@@ -2,7 +2,8 @@
  * Maps one row of a candidate assessment table to and from .NET objects. Its five properties line
  * up with the columns CANDIDATE, ASSESSMENT, TESTING, CREATE_TIME and USING_STATE. Static helpers
  * build instances from an IDataReader, either one row or every remaining row, and copy an instance
- * into a DataRow or a fresh row of a DataTable.
+ * into a DataRow or a fresh row of a DataTable. They also turn a whole list into a new DataTable
+ * with these five columns, and build instances back from a DataRow or from the rows of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class CBT_TR_CANDIDATE_ASSESSMENT
     {
+        // Column names shared by reading, writing and building a table.
+        private const string COLUMN_CANDIDATE = "CANDIDATE";
+        private const string COLUMN_ASSESSMENT = "ASSESSMENT";
+        private const string COLUMN_TESTING = "TESTING";
+        private const string COLUMN_CREATE_TIME = "CREATE_TIME";
+        private const string COLUMN_USING_STATE = "USING_STATE";
+
         public CBT_TR_CANDIDATE_ASSESSMENT() { }
         public CBT_TR_CANDIDATE_ASSESSMENT(string candidate, string assessment, string testing, DateTime createTime, int usingState)
         {
@@ -32,15 +40,21 @@
         /// </summary>
         public static CBT_TR_CANDIDATE_ASSESSMENT ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromColumns(column => reader[column]);
+        }
+
+        // Readers and data rows both end here, so each column's conversion is chosen only once.
+        private static CBT_TR_CANDIDATE_ASSESSMENT ReadFromColumns(Func<string, object> valueOf)
+        {
 
             return new CBT_TR_CANDIDATE_ASSESSMENT
             {
-                CANDIDATE = SQLValue.GetString(reader["CANDIDATE"]),
-                ASSESSMENT = SQLValue.GetString(reader["ASSESSMENT"]),
-                TESTING = SQLValue.GetString(reader["TESTING"]),
+                CANDIDATE = SQLValue.GetString(valueOf(COLUMN_CANDIDATE)),
+                ASSESSMENT = SQLValue.GetString(valueOf(COLUMN_ASSESSMENT)),
+                TESTING = SQLValue.GetString(valueOf(COLUMN_TESTING)),
 
-                CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]),
-                USING_STATE = SQLValue.GetInt(reader["USING_STATE"])
+                CREATE_TIME = SQLValue.GetDateTime(valueOf(COLUMN_CREATE_TIME)),
+                USING_STATE = SQLValue.GetInt(valueOf(COLUMN_USING_STATE))
             };
 
         }
@@ -65,18 +79,38 @@
             return result;
         }
 
+        public static CBT_TR_CANDIDATE_ASSESSMENT ReadFromDataRow(DataRow row)
+        {
+            return ReadFromColumns(column => row[column]);
+        }
+
+        public static List<CBT_TR_CANDIDATE_ASSESSMENT> MakeAllFromDataTable(DataTable table)
+        {
+            List<CBT_TR_CANDIDATE_ASSESSMENT> result = new List<CBT_TR_CANDIDATE_ASSESSMENT>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A row marked as deleted has no current values, and reading it would throw.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    result.Add(ReadFromDataRow(row));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The row's table must have all five column names, because the DataRow indexer throws on
         /// an unknown column.
         /// </summary>
         public static void WriteToDataRow(CBT_TR_CANDIDATE_ASSESSMENT entity, DataRow row)
         {
-            row["CANDIDATE"] = entity.CANDIDATE;
-            row["ASSESSMENT"] = entity.ASSESSMENT;
-            row["TESTING"] = entity.TESTING;
+            row[COLUMN_CANDIDATE] = entity.CANDIDATE;
+            row[COLUMN_ASSESSMENT] = entity.ASSESSMENT;
+            row[COLUMN_TESTING] = entity.TESTING;
 
-            row["CREATE_TIME"] = entity.CREATE_TIME;
-            row["USING_STATE"] = entity.USING_STATE;
+            row[COLUMN_CREATE_TIME] = entity.CREATE_TIME;
+            row[COLUMN_USING_STATE] = entity.USING_STATE;
         }
 
         public static void AddToDataRow(CBT_TR_CANDIDATE_ASSESSMENT entity, DataTable table)
@@ -86,6 +120,26 @@
             DataRow row = table.NewRow();
             WriteToDataRow(entity, row);
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds an unnamed table with the five typed columns and one row per entity, in the
+        /// order given. No entities give a table with columns but no rows.
+        /// </summary>
+        public static DataTable MakeDataTable(IEnumerable<CBT_TR_CANDIDATE_ASSESSMENT> entities)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(COLUMN_CANDIDATE, typeof(string));
+            table.Columns.Add(COLUMN_ASSESSMENT, typeof(string));
+            table.Columns.Add(COLUMN_TESTING, typeof(string));
+            table.Columns.Add(COLUMN_CREATE_TIME, typeof(DateTime));
+            table.Columns.Add(COLUMN_USING_STATE, typeof(int));
+
+            foreach (CBT_TR_CANDIDATE_ASSESSMENT entity in entities)
+            {
+                AddToDataRow(entity, table);
+            }
+            return table;
         }
         #endregion method
         public virtual string CANDIDATE { get; set; }
